Update-DivarIpPackageList always updates or registers the single package source whose name is fixed in Constants. There is no way to keep a second signed list next to the default one, for example a staging list, without overwriting the default source's location. The cmdlet should take an optional source name. When it is given, the signed list is applied to that source: the source is updated if it exists and registered otherwise. When it is omitted, the cmdlet must behave exactly as it does now, and existing scripts that pass only a location must keep working.

Today ProcessRecord first checks the signature of the JSON list at Location through TestPackageList.CheckSignature. It then builds a Set-PackageSource command with three parameters: Constants.NameOption set to Constants.SourceValue, the provider option set to Constants.ProviderNameValue, and NewLocation set to Location. If that call returns no objects, it builds a Register-PackageSource command with the same name and provider and passes Location under Location. Both the source name and the provider are hard-wired, so the cmdlet can only ever repoint one source. An operator who wants a separately named source for a list under test has to register it by hand, and that skips the signature check this cmdlet exists to enforce.

I want an optional Name parameter whose default is Constants.SourceValue. I will initialise the property with that value rather than test for null inside ProcessRecord. Then the default sits in one place, a caller who leaves the parameter out gets exactly the name used today, and Get-Help shows a parameter that really has a value. I will add ValidateNotNullOrEmpty so that an explicit empty or null name fails during parameter binding. Without it, an empty name would reach Set-PackageSource and then Register-PackageSource and fail there with much less clear errors. Location stays at position 0 and keeps ValueFromPipeline. Name goes at position 1 and does not take pipeline input. When several locations are piped in, they all go to the one named source, and each record still makes its own Set and Register calls, as it does now.

The Set and Register blocks are two copies of the same four-line pattern. They differ only in the command name and in whether the location goes under NewLocation or Location. Adding Name means editing both copies the same way. Instead I will move the pattern into a private helper that takes the command name and the location parameter name and reads Name and Location from the instance. Both call sites then shrink to one line, and the name, provider and location can no longer drift apart between the update path and the register path. I considered adding a second pair of string constants or passing the name in as an argument, but the helper only needs values the cmdlet already holds, so reading them from the instance is simpler. The CmdNewLocation and CmdLocation constants stay as they are and are now passed to the helper.

The flow is otherwise unchanged. The signature check still runs first and still throws RuntimeException on a mismatch, before any package source is touched. The fallback condition is still evaluated the same way after the Set call, ps.Commands.Clear() still runs before the register command is added, and the final branch still writes either the result collection or the list of error records.

The two final log lines currently say only "Register of json file failed" or "Register of json file successful". Once more than one source can be targeted, a log that does not name the source is much less useful. I will append the source name to both messages. This is the only output text that changes. In the failure message, the first error record still follows the colon as before. The objects written to the pipeline are the same.

The file header states that both commands take the source name from Constants. That stops being true, so I will reword it to say that the name comes from the optional Name parameter and defaults to the Constants value. The comment about the register step running only when the update returns nothing is still accurate, and I will leave it alone.

Two examples. Under the present code, Update-DivarIpPackageList C:\lists\packages.json checks the signature and then runs Set-PackageSource with the name option set to Constants.SourceValue and NewLocation set to C:\lists\packages.json. If that returns nothing, it registers under the same name. With the new parameter and no Name argument, the calls are identical, and only the final log line gains the source name. With Update-DivarIpPackageList C:\lists\staging.json Staging, the present cmdlet cannot be called at all, because there is no second positional parameter. The new code checks the signature of staging.json and runs Set-PackageSource against Staging. On the first run no Staging source exists, so Set returns nothing and the cmdlet registers Staging at that location. The default source is not touched.

One edge case is a name that contains wildcard characters. It is passed to Set-PackageSource unchanged, and I am not adding any special handling for it. A name that matches an existing source registered under a different provider probably makes Set return nothing, and the Register call then decides the outcome. That matches how the default source behaves today if it was registered elsewhere. There are no other call sites of this cmdlet to adjust, and Constants stays as it is.

A test should confirm that invoking the cmdlet without Name sends Constants.SourceValue to both Set-PackageSource and Register-PackageSource. It should confirm that an explicit Name reaches both commands together with the correct location parameter name for each. It should confirm that an empty Name is rejected at binding time. Finally, it should confirm that a bad signature still throws before any package-source command runs, whatever Name is.

@@ -3,7 +3,8 @@
  * there is signed with the certificate embedded in TestPackageList. A signature mismatch is logged
  * and ends the cmdlet with a RuntimeException. Otherwise a nested PowerShell instance runs
  * Set-PackageSource and falls back to Register-PackageSource when that returns nothing. Both
- * commands get the same source name and provider values from Constants.
+ * commands get the same provider values from Constants and the same source name, which is taken
+ * from the optional Name parameter and defaults to the source name in Constants.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,28 @@
                   Position = 0)]
     public string Location { get; set; }
 
+    /// <summary>
+    /// Name of the package source to update or register. Defaults to the source name from
+    /// Constants, so calls that pass only a location keep targeting the same source.
+    /// </summary>
+    [Parameter(Mandatory = false,
+                  Position = 1)]
+    [ValidateNotNullOrEmpty]
+    public string Name { get; set; } = Constants.SourceValue;
+
+    /// <summary>
+    /// Builds a package source command for the selected source name and provider, passing the
+    /// location under the parameter name the command expects.
+    /// </summary>
+    private Command CreateSourceCommand(string commandName, string locationParameter)
+    {
+      Command command = new Command(commandName);
+      command.Parameters.Add(Constants.NameOption, Name);
+      command.Parameters.Add(Constants.ProviderNameOption, Constants.ProviderNameValue);
+      command.Parameters.Add(locationParameter, Location);
+      return command;
+    }
+
 
     protected sealed override void ProcessRecord()
     {
@@ -48,20 +71,14 @@
       using PowerShell ps = PowerShell.Create();
       // Updating is tried first; the register step below runs only when this call returns no
       // objects.
-      Command command = new Command("Set-PackageSource");
-      command.Parameters.Add(Constants.NameOption, Constants.SourceValue);
-      command.Parameters.Add(Constants.ProviderNameOption, Constants.ProviderNameValue);
-      command.Parameters.Add(UpdatePackageList.CmdNewLocation, Location);
+      Command command = CreateSourceCommand("Set-PackageSource", UpdatePackageList.CmdNewLocation);
       ps.Commands.AddCommand(command);
       Collection<PSObject> result = ps.Invoke();
 
       // Register the source if it could not be updated
       if ((ps.HadErrors && result == null) || !result.Any())
       {
-        command = new Command("Register-PackageSource");
-        command.Parameters.Add(Constants.NameOption, Constants.SourceValue);
-        command.Parameters.Add(Constants.ProviderNameOption, Constants.ProviderNameValue);
-        command.Parameters.Add(UpdatePackageList.CmdLocation, Location);
+        command = CreateSourceCommand("Register-PackageSource", UpdatePackageList.CmdLocation);
         // Clears the update command so that this Invoke on the same PowerShell instance runs only
         // the register command.
         ps.Commands.Clear();
@@ -71,14 +88,14 @@
 
       if ((ps.HadErrors && result == null) || !result.Any())
       {
-        Logger.log(Logger.LogType.Error, "Register of json file failed: " + ps.Streams.Error.FirstOrDefault()?.ToString());
+        Logger.log(Logger.LogType.Error, "Register of json file failed for package source " + Name + ": " + ps.Streams.Error.FirstOrDefault()?.ToString());
         // On failure the error records are written to the pipeline as output objects instead of a
         // result, with no terminating error.
         WriteObject(ps.Streams.Error.ToList());
       }
       else
       {
-        Logger.log(Logger.LogType.Info, "Register of json file successful");
+        Logger.log(Logger.LogType.Info, "Register of json file successful for package source " + Name);
         WriteObject(result);
       }
     }
